The fourth map level's demand icons misbehave because the map scene asks for them to be shown on every frame. Each request starts another one-second fade on an icon that is already fading or fully visible, so fades pile up. If the stored demand changes mid-fade, the old icon's fade can make the new icon clickable too early. At load, the icon that is not demanded is also left as the scene has it. We want one fade per appearance, a replacement icon that continues from the old one's visibility and clickability, and only the demanded icon of each pair active from load.

The header says the map scene calls the Show and Hide methods every frame, and that is the fact everything else turns on. ShowDemand and ShowTransportDemand are written as if they were called once: each goes straight to DOFade(1, 1) on the cached icon's Image and hangs a completion callback on it. Nothing in either method asks whether a fade is already under way or whether the icon is already at full alpha.

DOTween does not replace a running tween just because a new one targets the same Image. So at sixty frames a second, one icon that stays on show gathers roughly sixty live fades during the first second. Each one picks up whatever alpha it finds when it starts and writes its own idea of the alpha from then on. The result on screen depends on which write comes last, not on a single one-second curve.

It also never settles. Once the icon stands at alpha 1, the next frame still asks for a fade from 1 to 1, with another callback that enables a Button that is already enabled. As long as the icon stays on show, tweens are created and retired for no visible effect.

The callback has a second fault. It does not hold on to the icon it was started for; it reads personDemand or shopDemand when it fires. SetDemand reassigns those fields and does not stop the fade on the icon it switches off. DOTween keeps running tweens on an inactive object, so the old fade still completes and enables the Button of whatever icon the field points to by then.

Take fruit half faded in, at alpha 0.5 with its Button off, when the stored transport demand becomes oil. Under the present lines SetDemand activates oil at whatever alpha it last had, and the fruit fade carries on out of sight. When it finishes, it turns on oil's Button, even though a fade started for oil after the switch has not had its full second yet. That is exactly the half-visible clickable icon the comment on ShowDemand says cannot happen.

With the new lines, the same case goes like this. SwapIcon notices that fruit is fading, kills that fade, gives oil alpha 0.5 and a disabled Button, and starts one fade on oil. Later Show calls find that fade running and do nothing. A second after the switch oil is at full alpha, and its own Button is enabled by its own callback.

For the repeated calls I could keep a bool per icon saying that it has been shown. I prefer to ask the icon itself. FadeIn returns when DOTween.IsTweening reports a tween on the Image, or when the Button is enabled and the alpha is already 1. A separate flag can drift from the truth: if something else killed the tween, a flag would block every later Show call, while this test lets the next call start the fade again.

Both halves of the second condition matter. An icon at alpha 1 with its Button disabled still has something to gain from a Show call, so it goes through the one-second fade and gets enabled at the end, as it does today. An icon with an enabled Button but an alpha below 1 also still needs its fade. Only when both are in their final state is there nothing left to do.

Rounding deserves a thought, since I compare alpha with 1f. A fade from 0 ends on exactly 1. One that starts from some value in between could in principle land a hair under it; the next Show call would then start one more fade across that tiny gap, which nobody can see, and the icon would settle. I see no need for a tolerance.

Hiding needs no new logic. HideDemand kills the fade on the Image, sets alpha 0 and disables the Button, so the next ShowDemand finds no tween and an icon that is not fully shown, and starts a single fresh fade. Calling it every frame costs little, because it creates no tween.

For the switch, I carry over the alpha and the Button state instead of blanking the new icon. If the old icon was hidden, the new one starts hidden; if it was fully shown, the new one is fully shown and clickable at once. I copy only the alpha and leave the new icon's tint alone. When the demand has not changed, the demanded icon is the cached one, so the handover is skipped and a running fade is left to finish.

Awake repeats the same two switches but only ever activates, so an undemanded icon that is active in the scene stays active, with no Show or Hide call acting on it. Letting Awake call SetDemand closes that gap and leaves one place that maps demands to icons. On that first pick the cached fields are null, so SwapIcon only sets the active states and the chosen icon keeps the alpha and Button state it has in the scene. A stored value that matches neither case still leaves both icons and the field alone.

For callers the public methods keep their names and signatures. UI_mapscene calls ShowDemand and ShowTransportDemand on the level_4 object, and those calls still compile and still bring the icon to full alpha with its Button enabled. A cached field that is still null also fails on a Show call as it does now, because FadeIn uses the icon straight away. Whether other levels share this pattern is something to check separately.

A play mode test should call ShowDemand on many consecutive frames and assert that the Image never has more than one tween, that the Button stays disabled until the fade ends, and that no tween exists afterwards. A second test should change the stored transport demand halfway through a fade, call SetDemand, and check that the new icon starts from the old alpha and is not clickable until its own second has passed. A third should load with both icons of a pair active and expect only the demanded one to remain so.

@@ -2,7 +2,8 @@
  * Shows and wires the fourth map level's two demand icons: a transport demand (fruit or oil) and a
  * person demand (juice or toy), picked from the values GameData stores under "level4". Awake
  * activates and caches the matching icons, and Start puts click handlers on all four icons. The
- * map scene then calls the Show and Hide methods every frame to fade the cached icons in or out. A
+ * map scene then calls the Show and Hide methods every frame: Show starts a fade only if none is
+ * running and the icon is not fully shown yet, and Hide clears the icon at once. A
  * click records level index 3 and a game type, then loads a mini-game scene or, for the paid
  * variants, may open the seaside shop instead.
  */
@@ -20,38 +21,12 @@
     Transform shopDemand;
 
     /// <summary>
-    /// Awake only activates the matching icon and never deactivates the other one, so that icon
-    /// keeps its scene state. If the stored value matches neither case, the cached field stays
-    /// null.
+    /// The first pick works like any later one, except that there is no earlier icon to take over
+    /// from, so the chosen icons keep their scene alpha. If the stored value matches neither case,
+    /// the cached field stays null.
     /// </summary>
     void Awake() {
-        switch (GameData.instance.GetLevelTransportDemand("level4")) {
-            case GameData.TransportDemandType.fruit:
-                transform.Find("demand_other/fruit").gameObject.SetActive(true);
-                shopDemand = transform.Find("demand_other/fruit");
-                break;
-
-            case GameData.TransportDemandType.oil:
-                transform.Find("demand_other/oil").gameObject.SetActive(true);
-                shopDemand = transform.Find("demand_other/oil");
-                break;
-            default:
-                break;
-        }
-
-        switch (GameData.instance.GetLevelPersonDemand("level4")) {
-            case GameData.PersonDemandType.juice:
-                transform.Find("demand_person/juice").gameObject.SetActive(true);
-                personDemand = transform.Find("demand_person/juice");
-                break;
-
-            case GameData.PersonDemandType.toy:
-                transform.Find("demand_person/toy").gameObject.SetActive(true);
-                personDemand = transform.Find("demand_person/toy");
-                break;
-            default:
-                break;
-        }
+        SetDemand();
     }
 
     /// <summary>
@@ -114,12 +89,26 @@
     }
     /// <summary>
     /// Fades the icon to full alpha over one second and enables its Button only when the fade
-    /// completes, so a half-visible icon can't be clicked.
+    /// completes, so a half-visible icon can't be clicked. Does nothing while a fade is running or
+    /// once the icon is fully shown, so it can be called every frame.
     /// </summary>
+    void FadeIn(Transform icon) {
+        Image image = icon.GetComponent<Image>();
+        // The callback keeps this icon's own button, because the cached fields can point to
+        // another icon by the time the fade completes.
+        Button button = icon.GetComponent<Button>();
+
+        if (DOTween.IsTweening(image) || (button.enabled && image.color.a >= 1f)) {
+            return;
+        }
+
+        image.DOFade(1, 1).OnComplete(() => {
+            button.enabled = true;
+        });
+    }
+
     public void ShowDemand() {
-        personDemand.GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
-            personDemand.GetComponent<Button>().enabled = true;
-        });
+        FadeIn(personDemand);
     }
 
     /// <summary>
@@ -133,9 +122,7 @@
     }
 
     public void ShowTransportDemand() {
-        shopDemand.GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
-            shopDemand.GetComponent<Button>().enabled = true;
-        });
+        FadeIn(shopDemand);
     }
 
     public void HideTransportDemand() {
@@ -145,24 +132,47 @@
     }
 
     /// <summary>
-    /// Unlike Awake, this also deactivates the icon that no longer matches, so it can switch icons
-    /// after the stored demand changes. A value matching neither case leaves both icons and the
-    /// cached fields as they were.
+    /// Activates the demanded icon, deactivates the other one of the pair and returns the demanded
+    /// one. If it replaces a different icon, it takes over that icon's alpha and clickability, and
+    /// a fade that was still running is stopped there and started on the new icon.
+    /// </summary>
+    Transform SwapIcon(Transform current, string demandedPath, string otherPath) {
+        Transform next = transform.Find(demandedPath);
+        next.gameObject.SetActive(true);
+        transform.Find(otherPath).gameObject.SetActive(false);
+
+        if (current != null && current != next) {
+            Image currentImage = current.GetComponent<Image>();
+            bool fading = DOTween.IsTweening(currentImage);
+            currentImage.DOKill();
+
+            Image nextImage = next.GetComponent<Image>();
+            Color color = nextImage.color;
+            color.a = currentImage.color.a;
+            nextImage.color = color;
+            next.GetComponent<Button>().enabled = current.GetComponent<Button>().enabled;
+
+            if (fading) {
+                FadeIn(next);
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Picks the icon of each pair that matches the stored demand. Awake uses it for the first
+    /// pick, and it can be called again after the stored demand changes. A value matching neither
+    /// case leaves both icons and the cached fields as they were.
     /// </summary>
     public void SetDemand() {
         switch (GameData.instance.GetLevelTransportDemand("level4")) {
             case GameData.TransportDemandType.fruit:
-                transform.Find("demand_other/fruit").gameObject.SetActive(true);
-                transform.Find("demand_other/oil").gameObject.SetActive(false);
-
-                shopDemand = transform.Find("demand_other/fruit");
+                shopDemand = SwapIcon(shopDemand, "demand_other/fruit", "demand_other/oil");
                 break;
 
             case GameData.TransportDemandType.oil:
-                transform.Find("demand_other/oil").gameObject.SetActive(true);
-                transform.Find("demand_other/fruit").gameObject.SetActive(false);
-
-                shopDemand = transform.Find("demand_other/oil");
+                shopDemand = SwapIcon(shopDemand, "demand_other/oil", "demand_other/fruit");
                 break;
             default:
                 break;
@@ -170,17 +180,11 @@
 
         switch (GameData.instance.GetLevelPersonDemand("level4")) {
             case GameData.PersonDemandType.juice:
-                transform.Find("demand_person/juice").gameObject.SetActive(true);
-                transform.Find("demand_person/toy").gameObject.SetActive(false);
-
-                personDemand = transform.Find("demand_person/juice");
+                personDemand = SwapIcon(personDemand, "demand_person/juice", "demand_person/toy");
                 break;
 
             case GameData.PersonDemandType.toy:
-                transform.Find("demand_person/toy").gameObject.SetActive(true);
-                transform.Find("demand_person/juice").gameObject.SetActive(false);
-
-                personDemand = transform.Find("demand_person/toy");
+                personDemand = SwapIcon(personDemand, "demand_person/toy", "demand_person/juice");
                 break;
             default:
                 break;
